The threading BackgroundWorker wrapper lets callers set WorkerReportsProgress, but the setting leads nowhere: a DoWork handler has no way to report how far it has got, and nobody can subscribe to such reports. Long-running work can therefore only announce that it has finished. Please support progress reporting through the wrapper, under the framework's names ReportProgress and ProgressChanged, with an optional state object next to the percentage. Handlers should see the wrapper as the sender and should not need the framework's argument types. Existing callers, including those that switch progress off, must behave as they do today.

The wrapper promises more than it delivers. WorkerReportsProgress has a getter and a setter that both go to the inner worker, so a caller can write true and read true back. However, the constructor hooks only DoWork and RunWorkerCompleted, and the public events are the same two. The inner worker's ProgressChanged event is never subscribed to, and the inner field is private, so the flag has no effect that a caller could observe.

The framework class already does the hard part. Its ReportProgress posts the report through the asynchronous operation that RunWorkerAsync sets up, so subscribers run on the synchronization context that was current when the work started. What is missing is only the relay: a public method that passes the report in, and an event that passes it back out. Building my own marshalling here would duplicate what the inner worker does and could disagree with how completion is delivered.

The simplest relay would expose the framework's ProgressChangedEventHandler directly. I decide against that because the header comment says that this class relays events through the library's own delegate and argument types. There is a practical reason too. A handler that names the framework's argument type would normally import System.ComponentModel, and next to an import of this namespace that makes the simple name BackgroundWorker ambiguous. So I add a delegate and an argument class of our own beside the existing delegates, using the names that a framework user would expect.

The argument class stays small: a percentage, a state object and a constructor that sets both, with read-only properties. It derives from EventArgs. Deriving it from the framework's ProgressChangedEventArgs would also work, but it would put a framework type back into the public surface for no gain. The object is immutable because a report is a one-way message. Unlike the Cancel value that OnDoWork copies back, nothing a progress handler sets would be read by the inner worker.

ReportProgress gets two overloads, one with only a percentage and one with a state object as well. They mirror the framework pair, and the file already treats RunWorkerAsync the same way, with one plain form and one that takes an argument. Each overload is a single forwarding call. I do not clamp or validate the percentage, because the framework does not either, and a caller may well use a value outside 0 to 100 as a marker of its own.

The forwarding also settles what happens when the flag is off. The framework's ReportProgress throws InvalidOperationException if WorkerReportsProgress is false, and I let that exception through. Swallowing it would hide a mistake in setup, and switching the flag on silently would make the property lie. It also throws if the report comes after the operation has completed. Since the flag now matters, I put a short comment on the property that says it must be true before ReportProgress is called.

Take a DoWork handler that casts its sender to the wrapper and wants to announce 40 percent with the state "rules". Under the present lines there is no ReportProgress on the wrapper, so that call does not compile, even with WorkerReportsProgress set to true. With the new lines, ReportProgress(40, "rules") reaches the inner worker, which raises its own event, and OnProgressChanged then calls the subscribers with the wrapper as sender, ProgressPercentage equal to 40 and UserState equal to "rules". ReportProgress(40) delivers the same percentage with a null UserState.

The relay method copies the event field to a local before the null check, just as OnRunWorkerCompleted does. This matters here as well. If no synchronization context is present when the work starts, reports arrive on pool threads, and an unsubscribe on another thread could otherwise fall between the check and the call. When nobody has subscribed, the report is simply dropped.

Order deserves some thought. On a user interface thread, reports and completion are posted to the same context, so they arrive in the order in which they were sent. Without such a context each post goes to the thread pool, so two reports can overtake one another, and a late report can even run beside the completion handler. That is the framework's own behaviour and I leave it as it is. A progress handler that throws does so on the thread that runs it, so the exception does not end up as the Error of the completed operation.

Existing callers should notice nothing. The agents that create these workers set WorkerReportsProgress to false and subscribe only to DoWork and RunWorkerCompleted. For them the additional hook in the constructor never fires, because nothing calls ReportProgress. The two existing events and the existing methods keep their signatures.

The one compatibility risk is the new type names. A file that imports both System.ComponentModel and this namespace and uses the simple name ProgressChangedEventArgs would now get an ambiguity error. Such a file would probably have avoided the pair already, because the simple name BackgroundWorker clashes in the same way, but a full build of the solution still has to confirm it. Inside this file the relay method spells out the framework type in full, as OnRunWorkerCompleted does.

A test should start a worker with WorkerReportsProgress set to true, report 40 with a state object from DoWork, and check that the sender is the wrapper and that both values arrive unchanged. A second case should use the overload without state and expect null. A third should leave the flag at false, call ReportProgress inside DoWork, and expect completion to carry an InvalidOperationException as its Error. The tests should wait on a signal set by the progress handler and not on completion, because the order is not guaranteed without a context. The header and summary comments also have to mention progress, since they would otherwise describe only two of the three events.

@@ -1,8 +1,8 @@
 /*
  * Wraps the framework BackgroundWorker and relays its events through this library's own delegate
  * and argument types, so handlers see this wrapper as the sender. The constructor hooks the inner
- * worker's DoWork and RunWorkerCompleted, and the properties plus the start, cancel and dispose
- * calls pass straight through.
+ * worker's DoWork, ProgressChanged and RunWorkerCompleted, and the properties plus the start,
+ * report, cancel and dispose calls pass straight through.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +11,39 @@
 {
     public delegate void DoWorkEventHandler(object sender, DoWorkEventArgs e);
 
+    public delegate void ProgressChangedEventHandler(object sender, ProgressChangedEventArgs e);
+
     public delegate void RunWorkerCompletedEventHandler(object sender, RunWorkerCompletedEventArgs e);
 
     /// <summary>
-    /// Runs work on a pool thread and reports completion on the caller's synchronization context,
-    /// on top of the framework's BackgroundWorker.
+    /// Carries one progress report from a running DoWork handler to the ProgressChanged handlers.
+    /// </summary>
+    public class ProgressChangedEventArgs : EventArgs
+    {
+        private readonly int progressPercentage;
+
+        private readonly object userState;
+
+        public ProgressChangedEventArgs(int progressPercentage, object userState)
+        {
+            this.progressPercentage = progressPercentage;
+            this.userState = userState;
+        }
+
+        public int ProgressPercentage
+        {
+            get { return progressPercentage; }
+        }
+
+        public object UserState
+        {
+            get { return userState; }
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a pool thread and reports progress and completion on the caller's
+    /// synchronization context, on top of the framework's BackgroundWorker.
     /// </summary>
     public class BackgroundWorker : IDisposable
     {
@@ -23,14 +51,21 @@
 
         public event DoWorkEventHandler DoWork;
 
+        public event ProgressChangedEventHandler ProgressChanged;
+
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
         public BackgroundWorker()
         {
             worker.DoWork += OnDoWork;
+            worker.ProgressChanged += OnProgressChanged;
             worker.RunWorkerCompleted += OnRunWorkerCompleted;
         }
 
+        /// <summary>
+        /// Must be true before ReportProgress is called; otherwise that call throws
+        /// InvalidOperationException.
+        /// </summary>
         public bool WorkerReportsProgress
         {
             get { return worker.WorkerReportsProgress; }
@@ -63,6 +98,22 @@
             worker.RunWorkerAsync(argument);
         }
 
+        /// <summary>
+        /// Raises ProgressChanged with a null UserState. Meant to be called from a DoWork handler.
+        /// </summary>
+        public void ReportProgress(int percentProgress)
+        {
+            worker.ReportProgress(percentProgress);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the given state. Meant to be called from a DoWork handler.
+        /// </summary>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            worker.ReportProgress(percentProgress, userState);
+        }
+
         public void CancelAsync()
         {
             worker.CancelAsync();
@@ -89,6 +140,17 @@
             e.Cancel = args.Cancel;
         }
 
+        private void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Without a synchronization context this runs on a pool thread, so the delegate is
+            // copied before the null check here as well.
+            ProgressChangedEventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(e.ProgressPercentage, e.UserState));
+            }
+        }
+
         private void OnRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             RunWorkerCompletedEventHandler handler = RunWorkerCompleted;
